The freezing separator layer handles failures badly. If a layout pass throws, UIKit animations stay switched off for the whole application, and a pass that succeeds turns them on even when they were off before. Make every pass leave the animation setting as it found it. A layout pass that arrives before the layer is initialised should do nothing. Recolouring an uninitialised layer, or initialising it with a null grid, should fail at once with an error that states the mistake. A separator position that is not a number should be reported with the header size and zoom behind it.

The most serious weakness is in LayoutSubviews. It sets UIView.AnimationsEnabled to false, calls Layout(Frame.Size), and then sets the property to true. The property is static, so it governs the whole application and not just this view. If Layout throws, the last assignment never runs. If anything further up handles the exception, the application carries on with no UIKit animations, and nothing points back to this layer.

The same three lines have a second fault that shows up without any exception. The final assignment is a constant true, not the value that was there before. Suppose the surrounding code has set AnimationsEnabled to false for a batch of updates and a layout pass happens inside that batch. Today the value goes from false to false to true, so the rest of the batch animates. If I save the value first and put it back in a finally block, it ends as false. If it starts as true, it ends as true, as it does now. When Layout throws, today's lines leave false behind, while the new ones restore the saved value and let the exception continue.

I do not want to catch the exception in LayoutSubviews. A catch would also protect the animation setting, but it would hide a real layout failure and leave the separators in the wrong place without a word. The finally block repairs only what this method changed, and the error still reaches whoever can deal with it.

Next is the order of initialisation. Grid and both separator views are assigned in InitializeUI, so until that has run they are null. Layout reads Grid.CellFactory, so a pass that arrives early ends in a NullReferenceException, and it does so after animations have been switched off. UIKit decides when LayoutSubviews runs, so an early pass is not necessarily a mistake by the calling code, and there is nothing to arrange yet. Returning before the animation setting is touched is therefore the right answer. InitializeUI probably adds the views as subviews, which would make UIKit schedule a further pass, so the skipped one should not be missed.

UpdateColors is a different case, because it is called by our own code. Calling it too early is a programming error, and silently returning would hide the fact that the colours were never applied. It fails today as well, but with a NullReferenceException that does not say what was forgotten. I will throw an InvalidOperationException that names InitializeUI. Both methods need the same test, so I will put it in one small private property, HasSeparators, which checks Grid and the two views. InitializeUI calls UpdateColors itself, but by then all three are assigned, so the new check passes there.

A null grid passed to InitializeUI is the related mistake. At present the null is stored in Grid, the two views are created, and the failure comes only when UpdateColors reads Grid.ActualGridLinesBrush. That leaves a half-initialised object behind. An ArgumentNullException before the first assignment leaves the layer as it was. I will not reject a second call to InitializeUI, because some caller may rely on it and that would still have to be checked.

The last gap is the position arithmetic. A header 40 high at zoom 1.5 gives 40 * 1.5 - 1 = 59, and that stays the same. If the zoom is NaN, the result is NaN, and today it goes straight into SetPosition. Core Animation refuses a NaN layer position, but its error says nothing about the header or the zoom. Computing top and left first lets me check both and throw an InvalidOperationException that contains the header size, the zoom and the two results. Neither SetPosition call then runs with a bad value.

I limit that check to NaN. An infinite or negative offset is odd, but I cannot be sure that it fails today, and turning a line that is merely off screen into an exception would change what callers get. The check also covers an axis with nothing frozen, because its position is assigned all the same and a NaN there is just as invalid.

Tests should pin down the animation setting first: start with it true and with it false, run a normal pass and a throwing one, and expect the starting value each time. Calling LayoutSubviews on a fresh layer should not throw, while UpdateColors on it should give InvalidOperationException. InitializeUI(null) should give ArgumentNullException and leave Grid null. For positions, one test should keep the 59 from the example, and another should use a NaN zoom, if the grid lets one be set, and look for the zoom in the message.

@@ -3,6 +3,9 @@
  * must run first, because it sets Grid and creates both views. UpdateColors paints them with the
  * grid-line brush. LayoutSubviews sizes each line and places it at the top-left header's extent,
  * scaled by the grid's zoom.
+ *
+ * Before InitializeUI has run, UpdateColors throws InvalidOperationException and LayoutSubviews
+ * does nothing. A line position that is NaN is also reported as InvalidOperationException.
  */
 using System;
 using UIKit;
@@ -19,8 +22,21 @@
         internal UIView VerticalFreezingSeparator { get; set; }
         internal UIView HorizontalFreezingSeparator { get; set; }
 
+        /// <summary>
+        /// True once the grid and both separators are set, so that they can be painted and arranged.
+        /// </summary>
+        private bool HasSeparators
+        {
+            get { return Grid != null && VerticalFreezingSeparator != null && HorizontalFreezingSeparator != null; }
+        }
+
         internal void InitializeUI(GridBase grid)
         {
+            if (grid == null)
+            {
+                throw new ArgumentNullException(nameof(grid));
+            }
+
             Grid = grid;
 
             VerticalFreezingSeparator = new UIView();
@@ -33,15 +49,34 @@
 
         internal void UpdateColors()
         {
+            if (!HasSeparators)
+            {
+                throw new InvalidOperationException("InitializeUI must be called before the freezing separators can be coloured.");
+            }
+
             VerticalFreezingSeparator.SetBackgroundColor(Grid.ActualGridLinesBrush);
             HorizontalFreezingSeparator.SetBackgroundColor(Grid.ActualGridLinesBrush);
         }
 
         public override void LayoutSubviews()
         {
+            // UIKit decides when this runs, so a pass before InitializeUI is not an error.
+            if (!HasSeparators)
+            {
+                return;
+            }
+
+            // The setting is application-wide, so it is put back even when Layout throws.
+            var animationsEnabled = UIView.AnimationsEnabled;
             UIView.AnimationsEnabled = false;
-            Layout(Frame.Size);
-            UIView.AnimationsEnabled = true;
+            try
+            {
+                Layout(Frame.Size);
+            }
+            finally
+            {
+                UIView.AnimationsEnabled = animationsEnabled;
+            }
         }
 
         /// <summary>
@@ -67,8 +102,19 @@
             CGSize headerSize = Grid.CellFactory.GetExtentSize(Grid.TopLeftHeaderPanel.DisplayRange);
             // Subtracting half the thickness centres the line on the header edge: a header 40 high
             // at zoom 1.5 puts the 2-point line from 59 to 61.
-            SetPosition(HorizontalFreezingSeparator, 0, headerSize.Height * Grid.ZoomScale - t / 2);
-            SetPosition(VerticalFreezingSeparator, headerSize.Width * Grid.ZoomScale - t / 2, 0);
+            double top = headerSize.Height * Grid.ZoomScale - t / 2;
+            double left = headerSize.Width * Grid.ZoomScale - t / 2;
+
+            // Core Animation refuses a NaN position without saying which values led to it.
+            if (double.IsNaN(top) || double.IsNaN(left))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot place the freezing separators: header size {headerSize.Width} x {headerSize.Height} " +
+                    $"at zoom {Grid.ZoomScale} gives left {left} and top {top}.");
+            }
+
+            SetPosition(HorizontalFreezingSeparator, 0, top);
+            SetPosition(VerticalFreezingSeparator, left, 0);
         }
 
         private void SetSize(UIView element, double width, double height)
